In the page-range property editor, the samples in the numbering-style options ignore how many pages the row covers. A one-page or two-page row still offers "153–159" (or "XXI–XXIV"), while the example labels work with 153, 154 and 159 as end pages. That makes the options misleading.

The samples should fit the row. A one-page row should read "153–153" and a two-page row "153–154", "153–4" and "153–54", with matching Roman forms. Rows for longer ranges keep their pages, and the Chicago sample stays unchanged. The "153-59" sample should also use the same dash as the others.

RefreshNumberingStyleComboBox receives both a numeral system and a page range size, but the sample strings depend only on the first. The switch on numeralSystem assigns fixed literals: "XXI–XXIV" for upper-case Roman, "xxi–xxiv" for lower-case Roman and "153–159" for everything else. Nothing in that switch looks at pageRangeSize, so the same multi-page sample goes to every row.

The editor already has better numbers at hand. RefreshExampleLabels declares constants for three different ends in each notation: 153, 154 and 159 in Arabic, and xxi, xxii and xxiv in Roman, in both cases. Those triples are clearly meant for one page, two pages and a longer range. So the labels can tell the rows apart while the options next to them cannot, and a user comparing the two gets a contradictory picture.

Take a concrete call with NumeralSystem.Arabic and PageRangeSize.One. Under the present lines digitExample becomes "153–159", a seven-page range, for a row that stands for a single page. With the new lines the end page is picked by size, so digitExample becomes "153–153". The start-page-only sample is "153" both before and after, because the start never depends on how long the range is.

A two-page row gains the most, since the header comment says Arabic offers the abbreviation styles for any size but One. Today such a row shows "153–159", "153–9" and "153-59". I want "153–154", "153–4" and "153–54", which show what each abbreviation does to a two-page range. For upper-case Roman the full-range sample changes from "XXI–XXIV" to "XXI–XXII", and lower case follows suit.

The cause is really that the sample numbers live in two places. The switch holds whole formatted strings, while the label method holds separate starts and ends as local constants. I could write nine more literals into the switch, but then the two sets could drift apart again the next time someone alters a sample. Moving the constants up to the class lets both methods read the same values, and the full-range sample is then composed from a start, a dash and an end.

I keep the constant names exactly as they are. The label method refers to them by name, so moving the declarations out of its body needs no other change there, and the values are copied over unaltered. Private class-level constants are visible across the whole partial class, so a clash with a member of the same name in another part would be a compile error. That is unlikely with names such as endLowCaseRoman22, but the build settles it.

For the choice by size I prefer one small static method that takes the size and three candidate strings. The alternative is a nested switch inside each numeral-system case, which would repeat the same three-way decision for Arabic, upper-case and lower-case Roman, and again for the two abbreviated ends. With SelectSampleEnd, each sample line states its own three ends and the mapping from size to position is written once.

The mapping handles PageRangeSize.One and PageRangeSize.Two explicitly and sends everything else to the longer-range end. One is already named in this class, and a caller passes PageRangeSize.Three for the Multi editor of the Other tab. Two is probably the enum member between them, given that there are editors named for two-page rows; the compiler will confirm it. Letting the default mean a longer range keeps Three on the sample it has now and gives any unforeseen size the sample it would get today.

The abbreviated samples still have to be assigned for size One, although the header comment says those styles are not offered there. I pass "3" and "53" as the one-page ends, so the strings are well formed if the list ever changes, instead of leaving a special empty case. For Roman systems the abbreviation examples remain at their empty starting values, just as the comment above the switch describes, because the Roman cases still assign only two variables.

One small inconsistency sits in the same lines: "153-59" uses a plain hyphen, whereas "153–159" and "153–9" use an en dash. Since I compose the new two-page counterpart next to it, I would either have to copy the hyphen or mix two characters within one list. Using the en dash in both is the sensible choice, and it is the only visible difference in a row for a longer Arabic range.

I leave the Chicago sample alone. Its text, "3–10; 100–117; 107–8; 121–25; 1421–1500", demonstrates a rule over several magnitudes and not the pages of a particular row. Shrinking it to adjacent pages would hide exactly what it is there to explain, namely how the shortening varies with the start number.

Callers keep working without any change. The method signatures stay the same, and the calls that pass a range size already supply everything the new samples need. The option values are not touched either, only the example strings that go into their display text. If some other code compares that display text literally it would notice, but that is improbable for a localized string, and a quick search can rule it out.

Two comments need attention along with the code. The file header says the numeral system drives the sample page numbers, which becomes only half the story, so I extend it with the role of the range size. The summary of the list method likewise mentions only the numeral system. Where the constants used to stand in RefreshExampleLabels I leave a short remark, so a reader knows the values are shared with the options.

A test should pin the option texts for each size in each notation, probably through the list items, as the method itself is private. For Arabic I would check that size One contains "153–153", size Two contains "153–154", "153–4" and "153–54", and size Three contains "153–159", "153–9" and "153–59" with the en dash. For Roman, "XXI–XXI", "XXI–XXII" and "XXI–XXIV" cover the upper case and their lower-case twins the rest. It is also worth asserting that the Chicago sample reads the same for sizes Two and Three, so that nobody ties it to the row by accident later.

@@ -3,7 +3,9 @@
  * tab control to the selected tab's content, and switches the editor between a small and a large
  * width. The chosen numeral system drives both the numbering-style options and the sample page
  * numbers: Roman systems get only the full-range and start-page-only styles, while Arabic also
- * gets three abbreviation styles unless the range size is One. Both combo-box refresh methods
+ * gets three abbreviation styles unless the range size is One. The range size decides which end
+ * page the samples show, using the same sample numbers as the example labels, so the options of a
+ * one-page or two-page row do not advertise a longer range. Both combo-box refresh methods
  * first replace the list items and then pick the entry whose integer value matches the target,
  * falling back to the first entry. SetSize and ToggleSize share the control-size state, which
  * SetSize writes only at its end.
@@ -24,7 +26,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds the numbering-style list with sample texts that fit the numeral system, then
+        /// Rebuilds the numbering-style list with sample texts that fit the numeral system and the
+        /// range size, then
         /// selects the target style. If the target is not in the rebuilt list, it selects the first
         /// entry instead. For example, asking for AbbreviateLastPage under UpperCaseRoman selects
         /// FullRange, because the Roman list holds only FullRange and StartPageOnly.
@@ -44,22 +47,36 @@
             var chicagoManualEndPageExample = string.Empty;
 
             // Any value other than the two Roman cases takes the Arabic samples, and the same goes
-            // for the start-page-only sample of the default branch.
+            // for the start-page-only sample of the default branch. The start page is the same for
+            // every range size; only the end page follows the size.
             switch (numeralSystem)
             {
                 case NumeralSystem.UpperCaseRoman:
-                    digitExample = "XXI–XXIV";
-                    chicagoManualTenOrLessFirstEndPageExample = "XXI";
+                    digitExample = startUpCaseRoman + "–" + SelectSampleEnd(pageRangeSize,
+                                                                            endUpCaseRoman21,
+                                                                            endUpCaseRoman22,
+                                                                            endUpCaseRoman24);
+                    chicagoManualTenOrLessFirstEndPageExample = startUpCaseRoman;
                     break;
                 case NumeralSystem.LowerCaseRoman:
-                    digitExample = "xxi–xxiv";
-                    chicagoManualTenOrLessFirstEndPageExample = "xxi";
+                    digitExample = startLowCaseRoman + "–" + SelectSampleEnd(pageRangeSize,
+                                                                             endLowCaseRoman21,
+                                                                             endLowCaseRoman22,
+                                                                             endLowCaseRoman24);
+                    chicagoManualTenOrLessFirstEndPageExample = startLowCaseRoman;
                     break;
                 default:
-                    digitExample = "153–159";
-                    chicagoManualTenOrLessFirstEndPageExample = "153";
-                    chicagooManualTenOrLessSecondEndPageExample = "153–9";
-                    chicagoManualHundredOrLessSecondEndPageExample = "153-59";
+                    digitExample = startArabic + "–" + SelectSampleEnd(pageRangeSize,
+                                                                       endArabic153,
+                                                                       endArabic154,
+                                                                       endArabic159);
+                    chicagoManualTenOrLessFirstEndPageExample = startArabic;
+                    // The abbreviated ends are the last one and the last two digits of the Arabic
+                    // end pages above.
+                    chicagooManualTenOrLessSecondEndPageExample = startArabic + "–" + SelectSampleEnd(pageRangeSize, "3", "4", "9");
+                    chicagoManualHundredOrLessSecondEndPageExample = startArabic + "–" + SelectSampleEnd(pageRangeSize, "53", "54", "59");
+                    // The Chicago sample illustrates the rule across several magnitudes, so it does
+                    // not depend on the range size.
                     chicagoManualEndPageExample = "3–10; 100–117; 107–8; 121–25; 1421–1500";
                     break;
             }
@@ -147,6 +164,41 @@
             }
         }
 
+        // Sample page numbers shared by the numbering-style options and the example labels. Each
+        // notation has one start page and an end page for one page, two pages and a longer range.
+        private const string startArabic = "153";
+        private const string startLowCaseRoman = "xxi";
+        private const string startUpCaseRoman = "XXI";
+        private const string endArabic159 = "159";
+        private const string endArabic153 = "153";
+        private const string endArabic154 = "154";
+        private const string endLowCaseRoman24 = "xxiv";
+        private const string endLowCaseRoman21 = "xxi";
+        private const string endLowCaseRoman22 = "xxii";
+        private const string endUpCaseRoman24 = "XXIV";
+        private const string endUpCaseRoman21 = "XXI";
+        private const string endUpCaseRoman22 = "XXII";
+
+        /// <summary>
+        /// Picks the sample end page that fits the range size. Every size other than One and Two
+        /// counts as a longer range and gets the multi-page end.
+        /// </summary>
+        private static string SelectSampleEnd(PageRangeSize pageRangeSize,
+                                              string onePageEnd,
+                                              string twoPageEnd,
+                                              string multiPageEnd)
+        {
+            switch (pageRangeSize)
+            {
+                case PageRangeSize.One:
+                    return onePageEnd;
+                case PageRangeSize.Two:
+                    return twoPageEnd;
+                default:
+                    return multiPageEnd;
+            }
+        }
+
         /// <summary>
         /// Fills the numeral-system list with four fixed entries and selects either the "use
         /// reference" entry or the target system.
@@ -209,18 +261,7 @@
         /// </summary>
         private void RefreshExampleLabels(NumberingType numberingType, NumeralSystem numeralSystem)
         {
-            const string startArabic = "153";
-            const string startLowCaseRoman = "xxi";
-            const string startUpCaseRoman = "XXI";
-            const string endArabic159 = "159";
-            const string endArabic153 = "153";
-            const string endArabic154 = "154";
-            const string endLowCaseRoman24 = "xxiv";
-            const string endLowCaseRoman21 = "xxi";
-            const string endLowCaseRoman22 = "xxii";
-            const string endUpCaseRoman24 = "XXIV";
-            const string endUpCaseRoman21 = "XXI";
-            const string endUpCaseRoman22 = "XXII";
+            // The sample numbers are class-level constants, shared with the numbering-style options.
 
             // A numbering type not listed here changes no labels. Each case has the same shape and
             // differs only in which tab's labels it writes.
